On the cardio workout screen, a user who taps the start button or the external devices row without location permission is asked for it, grants it, and then nothing happens: the tap has to be repeated. Turning on route tracking has the same gap, since the check for disabled location services is skipped after the grant. The screen should carry on with whatever the user asked for once permission is granted. If it is refused or the request is cancelled, route tracking should end up off. Switching route tracking off should never ask for location permission.

The three actions that need location all have the same shape: they call CheckAndRequestForLocationPermissions with their own request code and carry on only if it returns true. When permission is missing, the call presumably starts the system request and returns false, so the handler finishes without doing its work. That is sensible at that moment, because the answer comes later. The trouble is what happens when the answer does come.

OnRequestPermissionsResult in this class only hands the result to the base. The base cannot know that code 101 means opening external devices or that 103 means starting the workout, because those codes and commands belong to this fragment. I still have to check what the base does with a result, but it most likely deals with messages and declines. So the grant is received and the intention behind it is lost.

Take a concrete case: the user taps start, the request goes out with code 103, and the result arrives as a single Permission.Granted. Under the present lines the method forwards that and returns, StartWorkoutCommand is not executed, and a second tap is needed. Under the new lines the same input is recognised as a granted start request, StartWorkout becomes the action to carry out, and it runs as soon as the fragment is resumed.

Route tracking has a quieter version of the gap. The location dialog is offered only inside the branch where the permission check passes. A user who turns tracking on and grants permission therefore never gets the check that location services are authorized. The toggle stays on, and when the workout is started later, the start code finds the services unauthorized and switches tracking off without a word. Running the same services check after the grant brings the dialog up when it is useful.

There is a second weakness in OnTrackRoute. It runs on every change of IsTrackRouteOn, including a change to false, and it calls the permission check before it looks at the value. Switching tracking off without permission can therefore prompt for location. It is worse after a decline: OnRationaleDeclined sets IsTrackRouteOn to false, that change fires OnTrackRoute, and the check runs again with code 102. ShowPermissionsRationale invokes the request at once for that code, so the user who has just refused is probably asked again. Returning early when tracking is off closes that path, and it has to be in place before I turn tracking off from yet another spot.

For the continuation I considered remembering the pending action when the request is made. The request code already carries that information, though, and the system returns it with the answer. A remembered delegate would be lost if the fragment were recreated while the system dialog is open, while the code comes back regardless. Mapping the code to an action when the answer arrives needs no state during the request, so I prefer it.

Another option is to call the click handlers again after a grant. They are async void, wait for the tap animation and expect a sender, none of which makes sense for a permission result, and they would go through the permission check a second time. Splitting the work after the check into OpenExternalDevices, StartWorkout and ShowLocationDialogIfNeeded lets the tap and the grant share exactly the same steps. The start step keeps its rule that tracking goes off when location is not authorized.

Timing needs care. A permission result is normally delivered while the activity is still paused under the system dialog, before the fragment resumes. Two of the actions probably navigate, and a fragment transaction at that point can fail or be dropped. So the result handler stores the action, and OnResume runs it after CheckDevice. If the result arrives while the fragment is already resumed, no further resume is guaranteed, so in that case it runs immediately. The IsResumed property separates the two cases.

The stored action must run only once. RunActionAfterAnswer copies the field, clears it and then invokes the copy, so an ordinary resume later on finds nothing. Clearing before invoking also matters if the action itself causes another pause and resume. I also clear the field in OnDestroyView, next to the disposal of the subscription, so that an answer for a view that has gone away cannot start a workout when the screen is shown again.

What counts as granted needs a precise definition. The platform documents an empty result array as a cancelled request, and Array.TrueForAll returns true for an empty array, so the length has to be tested first. With entries present, every one must be Granted: for a pair of Granted and Denied the answer is no, which errs on the side of not acting. An empty array for code 103 therefore starts nothing.

On refusal the three codes differ. For external devices and start there is nothing to undo, so no action is produced and anything already stored is left alone. For code 102 the toggle claims something the app is not allowed to do. A result of Denied with that code is only forwarded today, and whether the toggle moves depends on the base reaching OnRationaleDeclined. Under the new lines it always ends in TurnOffRouteTracking. If the base has already done so, the guard on IsTrackRouteOn makes the second call do nothing.

The request codes are plain instance fields at present, which cannot serve as case labels. Making them constants keeps the values 101, 102 and 103 and allows a switch from code to action. The test for whether a code belongs to this fragment is now needed in the rationale override and the result handler alike, so it moves into IsLocationRequest. Other codes still go to the base rationale, and their results are still only forwarded. The override also loses its async modifier, since it awaits nothing.

No command or message text changes, and the class keeps its name, which matters because a test elsewhere asserts on the text "fragment: CardioWorkoutView". Users will notice three things: granted actions continue by themselves, tracking goes off on a refusal or cancellation, and switching tracking off no longer prompts. One thing still to verify is that the base helper sends its request so that the result reaches this fragment; the existing override suggests that it does.

Tests should pin down the answer for each code. Granted with 101 and 103 should execute the matching command exactly once, after resume and not again on a second resume. Granted with 102 should show the location dialog only when tracking is on and the status is not Authorized. Denied and an empty array with 102 should leave IsTrackRouteOn false with no further permission request, and with 101 or 103 should execute nothing. A mixed result should count as a refusal, and a change of the toggle to false should never reach the permission check.

@@ -5,8 +5,10 @@
  * attached in OnStart and removed in OnStop, and a weak subscription to IsTrackRouteOn lives from
  * OnCreateView to OnDestroyView. Actions that need location go through
  * CheckAndRequestForLocationPermissions with one of three request codes; for those codes
- * permissions are requested without a rationale, and a declined track-route request turns route
- * tracking off.
+ * permissions are requested without a rationale. When the user grants the permission, the action
+ * that asked for it continues by itself once the fragment is resumed; a refused or cancelled
+ * track-route request turns route tracking off. Turning route tracking off never asks for
+ * permission.
  */
 using Android.Content.PM;
 using Android.Locations;
@@ -44,12 +46,13 @@
     public class CardioWorkoutView : BaseBackNavigationFragment<CardioWorkoutViewModel>
     {
         /// <summary>
-        /// Request codes tell which action asked for location permission, so the rationale and
-        /// decline handlers below can react per action; each value must differ from the others.
-        /// </summary>
-        private int DEVICE_REQUEST_CODE = 101;
-        private int TRACK_ROUTE_REQUEST_CODE = 102;
-        private int START_WORKOUT_REQUEST_CODE = 103;
+        /// Request codes tell which action asked for location permission, so the rationale,
+        /// decline and result handlers below can react per action; each value must differ from the
+        /// others.
+        /// </summary>
+        private const int DEVICE_REQUEST_CODE = 101;
+        private const int TRACK_ROUTE_REQUEST_CODE = 102;
+        private const int START_WORKOUT_REQUEST_CODE = 103;
         private readonly string DeclinedRationaleMessage = "You cannot pair an external device until you grant location permissions.";
         private readonly string DeclinedRationaleTrackRouteMessage = "You cannot tract your route until you grant location permissions.";
         private readonly string DeclinedRationaleStartWorkoutMessage = "You cannot start workout until you grant location permissions.";
@@ -59,6 +62,14 @@
         /// OnDestroyView.
         /// </summary>
         private IDisposable _token;
+
+        /// <summary>
+        /// What remains to be done after the user answered a location permission request. Set in
+        /// OnRequestPermissionsResult, run and cleared once the fragment is resumed; null when
+        /// nothing is waiting.
+        /// </summary>
+        private Action _actionAfterAnswer;
+
         protected override int? MenuId { get => CYRINO.Health.Droid.Resource.Menu.cardio_workout_view; }
         /// <summary>
         /// Favorite toolbar item, looked up in OnCreateOptionsMenu; the IsFavotired setter
@@ -119,6 +130,9 @@
             base.OnDestroyView();
 
             _token.Dispose();
+
+            // An answer that was not acted on belongs to the view that is gone now.
+            _actionAfterAnswer = null;
         }
 
         public override void OnStart()
@@ -146,22 +160,46 @@
         }
 
         /// <summary>
-        /// Runs on every IsTrackRouteOn change, whether on or off. Only when the permission check
-        /// passes, tracking is now on, and location services are not authorized does it ask the GPS
-        /// checker to show its location dialog.
+        /// Runs on every IsTrackRouteOn change, whether on or off. Turning tracking off needs no
+        /// location, so only a change to on checks the permission and then the location services.
         /// </summary>
         private void OnTrackRoute(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // Without this a refused request, which turns tracking off, would ask again.
+            if (!ViewModel.IsTrackRouteOn)
+            {
+                return;
+            }
+
+            if (CheckAndRequestForLocationPermissions(TRACK_ROUTE_REQUEST_CODE, null, DeclinedRationaleTrackRouteMessage))
+            {
+                ShowLocationDialogIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Asks the GPS checker to show its location dialog when tracking is on but location
+        /// services are not authorized. Expects the location permission to be granted.
+        /// </summary>
+        private void ShowLocationDialogIfNeeded()
+        {
             IGPSChecker gPSChecker = Mvx.Resolve<IGPSChecker>();
 
-            if (CheckAndRequestForLocationPermissions(TRACK_ROUTE_REQUEST_CODE, null, DeclinedRationaleTrackRouteMessage))
-            {
-                LocationServiceState locationServiceState = gPSChecker.Status;
-                if (ViewModel.IsTrackRouteOn
-                    && locationServiceState != LocationServiceState.Authorized)
-                {
-                    gPSChecker.ShowLocationDialog(ViewModel, true);
-                }
+            if (ViewModel.IsTrackRouteOn
+                && gPSChecker.Status != LocationServiceState.Authorized)
+            {
+                gPSChecker.ShowLocationDialog(ViewModel, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the toggle match a missing permission; does nothing when tracking is already off.
+        /// </summary>
+        private void TurnOffRouteTracking()
+        {
+            if (ViewModel.IsTrackRouteOn)
+            {
+                ViewModel.IsTrackRouteOn = false;
             }
         }
 
@@ -183,8 +221,17 @@
             // Device pairing proceeds only once location permission is granted.
             if (CheckAndRequestForLocationPermissions(DEVICE_REQUEST_CODE, null, DeclinedRationaleMessage))
             {
-                ViewModel?.ExternalDevicesCommand.Execute();
-            }
+                OpenExternalDevices();
+            }
+        }
+
+        /// <summary>
+        /// The part of the external devices action that follows the permission check; runs after a
+        /// tap or after the permission was granted.
+        /// </summary>
+        private void OpenExternalDevices()
+        {
+            ViewModel?.ExternalDevicesCommand.Execute();
         }
 
         async void RlZoneProfiles_Click(object sender, EventArgs e)
@@ -214,17 +261,26 @@
 
             if (CheckAndRequestForLocationPermissions(START_WORKOUT_REQUEST_CODE, null, DeclinedRationaleStartWorkoutMessage))
             {
-                // If tracking is on but location is not authorized, tracking is switched off so
-                // the workout starts without a route. That change also fires OnTrackRoute, which
-                // then sees IsTrackRouteOn false and shows no dialog.
-                if (ViewModel.IsTrackRouteOn
-                    && Mvx.Resolve<IGPSChecker>().Status != LocationServiceState.Authorized)
-                {
-                    ViewModel.IsTrackRouteOn = false;
-                }
-
-                ViewModel?.StartWorkoutCommand?.Execute();
-            }
+                StartWorkout();
+            }
+        }
+
+        /// <summary>
+        /// The part of the start action that follows the permission check; runs after a tap or
+        /// after the permission was granted.
+        /// </summary>
+        private void StartWorkout()
+        {
+            // If tracking is on but location is not authorized, tracking is switched off so the
+            // workout starts without a route. That change also fires OnTrackRoute, which then sees
+            // IsTrackRouteOn false and returns at once.
+            if (ViewModel.IsTrackRouteOn
+                && Mvx.Resolve<IGPSChecker>().Status != LocationServiceState.Authorized)
+            {
+                TurnOffRouteTracking();
+            }
+
+            ViewModel?.StartWorkoutCommand?.Execute();
         }
 
         public override void OnResume()
@@ -233,6 +289,10 @@
 
             // Device state is rechecked each time the fragment resumes.
             ViewModel.CheckDevice();
+
+            // A permission answer usually arrives while the fragment is still paused under the
+            // system dialog; what it allows is carried out here.
+            RunActionAfterAnswer();
         }
 
         /// <summary>
@@ -241,9 +301,7 @@
         /// </summary>
         protected override void ShowPermissionsRationale(int requestCode, string rationaleMessage, Action requestPermissions)
         {
-            if (requestCode == DEVICE_REQUEST_CODE
-                || requestCode == TRACK_ROUTE_REQUEST_CODE
-                || requestCode == START_WORKOUT_REQUEST_CODE)
+            if (IsLocationRequest(requestCode))
             {
                 requestPermissions?.Invoke();
             }
@@ -261,16 +319,90 @@
         {
             if (requestCode == TRACK_ROUTE_REQUEST_CODE)
             {
-                ViewModel.IsTrackRouteOn = false;
-            }
-        }
-
-        /// <summary>
-        /// Only forwards to the base implementation.
-        /// </summary>
-        public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+                TurnOffRouteTracking();
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the base implementation, then picks what follows from the answer to one of
+        /// this fragment's three requests. It runs at once if the fragment is resumed, otherwise
+        /// in the next OnResume, because the commands may navigate.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (!IsLocationRequest(requestCode))
+            {
+                return;
+            }
+
+            // An empty array means the request was cancelled, which counts as not granted.
+            bool isGranted = grantResults.Length > 0
+                && Array.TrueForAll(grantResults, result => result == Permission.Granted);
+
+            Action action = GetActionAfterAnswer(requestCode, isGranted);
+            if (action == null)
+            {
+                return;
+            }
+
+            _actionAfterAnswer = action;
+
+            if (IsResumed)
+            {
+                RunActionAfterAnswer();
+            }
+        }
+
+        private static bool IsLocationRequest(int requestCode)
+        {
+            return requestCode == DEVICE_REQUEST_CODE
+                || requestCode == TRACK_ROUTE_REQUEST_CODE
+                || requestCode == START_WORKOUT_REQUEST_CODE;
+        }
+
+        /// <summary>
+        /// Maps an answered request to what follows from it, or to null when nothing does. The
+        /// request code alone decides, so the answer still works if the fragment was recreated
+        /// while the system dialog was open.
+        /// </summary>
+        private Action GetActionAfterAnswer(int requestCode, bool isGranted)
+        {
+            if (!isGranted)
+            {
+                // Only route tracking has a toggle to take back.
+                if (requestCode == TRACK_ROUTE_REQUEST_CODE)
+                {
+                    return TurnOffRouteTracking;
+                }
+
+                return null;
+            }
+
+            switch (requestCode)
+            {
+                case DEVICE_REQUEST_CODE:
+                    return OpenExternalDevices;
+                case TRACK_ROUTE_REQUEST_CODE:
+                    return ShowLocationDialogIfNeeded;
+                case START_WORKOUT_REQUEST_CODE:
+                    return StartWorkout;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting action, if any. The field is cleared first, so a later resume cannot
+        /// run the same action again.
+        /// </summary>
+        private void RunActionAfterAnswer()
+        {
+            Action action = _actionAfterAnswer;
+            _actionAfterAnswer = null;
+
+            action?.Invoke();
         }
     }
 }
